The body tracker page gives no diagnostic output at all. If the tracker hub is not connected yet, the page silently loads nothing. If the chart start date is cleared, the weight chart silently goes empty. If a measure is saved without a date, or the hub call fails, the only trace is an unhandled exception with no context about the measure involved. It is also impossible to tell afterwards how many measures were loaded or why BMI shows nonsense. I want the page's load, chart and save paths to report what they did and why they skipped work, without changing what users see.

This page has three paths where work can quietly not happen. `OnParametersSetAsync` returns early when `Hubs?.Tracker?.IsConnected != true`, and the comment there admits that `_config` stays null until a later parameter set retries. `RefreshGraph` returns when the dictionary has no `BodyMeasureType.Weight` key. It also filters with `m.Date >= viewFrom`, and that lifted comparison is false for every entry when `viewFrom` is null. `LogMeasure` dereferences `date.Value` and awaits the hub call with no handling. `RefreshData` does the same for `GetBodyMeasures`. None of these paths leave a trace, so a blank chart has several possible causes and no way to tell them apart.

The fix is logging that uses the page's job as context: measure types, values, dates, counts and the chart window. Blazor registers `ILogger<T>` with the host by default, so I inject `ILogger<BodyTracking>` next to `UserContext` with the same `[Inject]` attribute and private-property style. The only new import is `Microsoft.Extensions.Logging`. `System` and LINQ already come through implicit usings, since the file uses `DateTime`, `Task` and `Where` without importing them.

In `OnParametersSetAsync` I turn the one-line guard into a braced block. It logs at debug level whether `Hubs` itself is set and whether `Tracker` is set, then returns as before. Debug is the right level here. The early return is normal while the connection is still being set up, and this method probably runs more than once before the hub is ready. Logging it as a warning would be noise. Logging the two flags separately shows the difference between a missing cascading parameter and a hub that is merely not connected yet.

`RefreshGraph` gets three messages. The no-weights return logs at debug level and keeps its comment, which stays true. A null `viewFrom` gets its own warning before the filter runs. An empty date field hides every point, which looks like data loss to the user, so this one deserves more than debug. After the filter, a debug line reports how many weight measures are shown out of how many are loaded, and from which start date.

Take an example with five weights loaded, two of them older than 180 days, and the default `viewFrom`. Today the chart draws three points and the log says nothing. Afterwards the chart still draws three points, and the log reads "Weight chart shows 3 of 5 weight measures from …".

Now take the same data with the date picker cleared. Today the chart draws nothing and nothing explains it. Afterwards it still draws nothing, but the warning says the start date is empty and the count line reports 0 of 5.

In `LogMeasure`, the comment already warns that `date.Value` throws `InvalidOperationException` when the picker is cleared. I keep that behaviour exactly. The exception still comes from `date.Value`, but a warning naming the measure type and value is written just before it. I considered returning early instead. That would change what the user sees: no exception, and a measure that silently does not get saved. The task is diagnostics, not a behaviour change. Before the hub call, an information line records the type, value and round-trip date of the measure being stored. Saving is a user action, and information is the usual level for that.

The hub call in `LogMeasure` goes inside a try/catch. The catch logs at error level with the same structured fields and then rethrows with `throw;`, which keeps the original stack trace. The same exception reaches whatever handles it today, and `RefreshData` and `RefreshGraph` are still skipped on failure, just as they are now. I chose not to catch and swallow, because that would hide the failure from the UI and count as a behaviour change.

`RefreshData` gets the same treatment around the fetch and regroup. A failure to load logs at error level and is rethrown, with the dictionary left as it was, which is what happens today when the await throws. On success, a debug line lists the count for each measure type, for example "Weight=5, Height=1". When no height entry exists, an information line says that BMI and ideal weight cannot be computed. The doc comment on `imc` describes the consequence: with a zero height the division gives Infinity, or NaN when the weight is also zero. That line tells whoever sees a strange BMI where it comes from. The comment about height being 0 when none was logged stays accurate. `StateHasChanged` still runs last.

I considered logging inside the computed properties `LastWeightInLb` and `imc`. I decided against it. The Razor markup probably reads them on every render, so a log call there would fire constantly and say nothing new. The height message in `RefreshData` covers the same case once per load.

All messages use structured placeholders, such as `{MeasureType}`, `{Value}`, `{Date:o}`, `{Shown}` and `{Total}`, not interpolated strings. This keeps them queryable and avoids formatting work when the level is disabled. The only exception is the per-type summary, which is joined into one string because the dictionary size varies.

A test should check that behaviour is unchanged. A cleared `date` still throws `InvalidOperationException` from `LogMeasure`, with a warning logged first. A hub failure in `AddBodyMeasure` still propagates and produces one error entry. A null `viewFrom` still yields zero labels and zero data points, with a warning logged. A disconnected hub leaves `_config` null and writes one debug entry. A fake `ILogger<BodyTracking>` that collects entries is enough for all of these.

@@ -10,6 +10,7 @@
 using FoodApp.Shared.Enums;
 using FoodApp.Shared.Interfaces;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using NuGet.Packaging;
 using System.Drawing;
 
@@ -20,6 +21,8 @@
     {
         [Inject]
         private UserContext UserContext { get; set; }
+        [Inject]
+        private ILogger<BodyTracking> Logger { get; set; }
         [CascadingParameter]
         private Hubs Hubs { get; set; }
        
@@ -71,7 +74,11 @@
             // Nothing loads until the tracker hub has its bearer token. _config stays null until
             // this passes, and the next parameter set retries.
             if (Hubs?.Tracker?.IsConnected != true)
+            {
+                Logger.LogDebug("Body tracking page is waiting for the tracker hub connection (Hubs set: {HubsSet}, tracker set: {TrackerSet}); data load skipped.",
+                    Hubs != null, Hubs?.Tracker != null);
                 return;
+            }
             await RefreshData();
 
             _config = new LineConfig
@@ -134,10 +141,18 @@
             
             // With no weights the chart keeps whatever it already shows.
             if (!measures.ContainsKey(BodyMeasureType.Weight))
+            {
+                Logger.LogDebug("No weight measures loaded; the weight chart keeps its current content.");
                 return;
+            }
 
             // If viewFrom is null, the lifted comparison is false, so nothing is shown.
+            if (viewFrom == null)
+                Logger.LogWarning("The weight chart start date is empty, so no weight measure is shown.");
+
             var toDisplay = measures[BodyMeasureType.Weight].Where(m => m.MeasureType == BodyMeasureType.Weight && m.Date >= viewFrom).ToList();
+            Logger.LogDebug("Weight chart shows {Shown} of {Total} weight measures from {ViewFrom}.",
+                toDisplay.Count, measures[BodyMeasureType.Weight].Count, viewFrom);
 
             _config.Data.Labels.Clear();
             // ISO 8601 round-trip text lets the time axis parse the labels. Labels and values both
@@ -160,13 +175,26 @@
         private async Task LogMeasure()
         {
             // date.Value throws InvalidOperationException if the date picker was cleared.
+            if (date == null)
+                Logger.LogWarning("Cannot log a {MeasureType} measure of {Value} because no date is selected.", type, value);
             var toLog = new BodyMeasure
             {
                 MeasureValue = value,
                 Date = date.Value,
                 MeasureType = type
             };
-            await Hubs.Tracker.AddBodyMeasure(UserContext, toLog);
+            Logger.LogInformation("Logging {MeasureType} measure of {Value} dated {Date:o}.",
+                toLog.MeasureType, toLog.MeasureValue, toLog.Date);
+            try
+            {
+                await Hubs.Tracker.AddBodyMeasure(UserContext, toLog);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Failed to store {MeasureType} measure of {Value} dated {Date:o}.",
+                    toLog.MeasureType, toLog.MeasureValue, toLog.Date);
+                throw;
+            }
             // The measures are reloaded from the hub rather than appended locally, so the page
             // reflects what was actually stored.
             await RefreshData();
@@ -177,11 +205,23 @@
         {
             // This fetches every measure. The dictionary is rebuilt with one list per type, each
             // sorted oldest first.
-            var measures = await Hubs.Tracker.GetBodyMeasures(UserContext, null, null, null);
-            this.measures = measures.GroupBy(m => m.MeasureType)
-                                                         .ToDictionary(k => k.Key, v => v.OrderBy(m => m.Date).ToList());
+            try
+            {
+                var measures = await Hubs.Tracker.GetBodyMeasures(UserContext, null, null, null);
+                this.measures = measures.GroupBy(m => m.MeasureType)
+                                                             .ToDictionary(k => k.Key, v => v.OrderBy(m => m.Date).ToList());
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Failed to load body measures from the tracker hub.");
+                throw;
+            }
+            Logger.LogDebug("Loaded body measures: {Counts}.",
+                string.Join(", ", this.measures.Select(kv => $"{kv.Key}={kv.Value.Count}")));
             // Height is 0 when none was logged, which feeds the zero-height case of imc.
             heightInCm = this.measures.ContainsKey(BodyMeasureType.Height) ? this.measures[BodyMeasureType.Height].Last().MeasureValue : 0.0;
+            if (!this.measures.ContainsKey(BodyMeasureType.Height))
+                Logger.LogInformation("No height measure logged; BMI and ideal weight cannot be computed.");
             StateHasChanged();
         }
     }
